When the spear apostle grabs a worker, the worker jumps from where it stands to the spear tip within a single frame, which looks like a teleport whenever the two are apart. Designers should be able to set, per apostle in the inspector, a short time over which the grabbed worker travels and turns into place. Apostles without that setting must keep today's instant snap.

SetCurrentPick stores the unit and calls OnPickWorker, and from then on Update overwrites the unit's position and rotation with those of PickPos on every frame. Nothing remembers where the worker stood at the moment of the grab, so the first Update after the pick covers the whole distance at once. That is correct for a held worker, but it leaves no way to soften the grab itself.

I want a public PickBlendTime in seconds next to PickPos, so that it can be tuned in the inspector like the other public fields. Its default is 0, which means no blend. SetCurrentPick records the worker's starting position and rotation and resets an elapsed counter. While that counter is below PickBlendTime, Update adds Time.deltaTime and interpolates from the recorded pose to the current PickPos pose. I read PickPos again on every frame, because the spear probably moves during the grab and the worker has to end up on it, not where it was when the grab began.

A simpler variant would interpolate from the worker's current transform each frame and store no start pose. I reject it because the speed would then depend on the frame rate, the worker would not reach PickPos at a definite time, and any movement the worker makes by itself would leak into the path. A fixed start pose and a time fraction avoid all three problems. Vector3.Lerp and Quaternion.Slerp clamp their fraction, so a long frame that overshoots the duration still lands on PickPos.

Take a worker at (0, 0, 0), PickPos held at (2, 1, 0) and frames of 0.05 seconds. Today the first Update puts the worker at (2, 1, 0). With PickBlendTime at 0.2, the first Update gives a fraction of 0.25 and places it at (0.5, 0.25, 0), the second reaches (1, 0.5, 0), and the fourth arrives at the spear, apart from float rounding. With PickBlendTime at 0, the comparison of elapsed time against it is false from the start, so the first Update still gives (2, 1, 0). A negative value behaves the same way, and the division by PickBlendTime is never reached in either case.

SetCurrentPick accepts a null unit today, so I only read the transform when the unit is not null. SpearApostle calls SetCurrentPick with a worker, and that call needs no change. A second pick during a blend restarts it from the new unit's own pose. A release in the middle of a blend probably leaves the worker partway along its path, which I still want to check in play. The comments that describe an exact copy on every frame need to mention the blend. A test should pin down the instant snap at 0, the intermediate pose at a known fraction, and arrival on a PickPos that moves during the blend.

@@ -1,5 +1,6 @@
 /*
- * Handles the spear apostle's visuals. A grabbed worker unit is pinned each frame to PickPos, and
+ * Handles the spear apostle's visuals. A grabbed worker unit is pinned each frame to PickPos, after
+ * an optional blend from where it stood that lasts PickBlendTime, and
  * the two spear objects swap from the default to the killed look while a worker is held.
  * SpearApostle drives the sequence through OnCastingEnd, OnArrived and OnAttackDelayEnd, which
  * fire animator triggers, while animation event 302, OnArrived and ResetParam release the held
@@ -17,16 +18,31 @@
 
         public Transform PickPos;
         /// <summary>
-        /// Set through SetCurrentPick; Update copies PickPos position and rotation onto it every
-        /// frame until ClearCurrentPick nulls it.
+        /// Seconds a grabbed worker takes to reach PickPos; 0 snaps it there at once.
+        /// </summary>
+        public float PickBlendTime = 0f;
+        /// <summary>
+        /// Set through SetCurrentPick; Update blends it to PickPos over PickBlendTime, then copies
+        /// PickPos position and rotation onto it every frame until ClearCurrentPick nulls it.
         /// </summary>
         WorkerUnit _currentPickUnit = null;
+
+        // Pose of the worker when it was grabbed, and the time blended since then
+        Vector3 _pickStartPos;
+        Quaternion _pickStartRot;
+        float _pickElapsed = 0f;
 
         SpearApostle SpearApostle { get { return DeathAngelApostle as SpearApostle; } }
 
         public void SetCurrentPick(WorkerUnit unit)
         {
             _currentPickUnit = unit;
+            _pickElapsed = 0f;
+            if (unit != null)
+            {
+                _pickStartPos = unit.transform.position;
+                _pickStartRot = unit.transform.rotation;
+            }
             OnPickWorker();
         }
 
@@ -57,10 +73,19 @@
         {
             if (_currentPickUnit != null)
             {
-                _currentPickUnit.transform.position
-                    = PickPos.transform.position;
-                _currentPickUnit.transform.rotation
-                    = PickPos.transform.rotation;
+                Vector3 pos = PickPos.transform.position;
+                Quaternion rot = PickPos.transform.rotation;
+
+                if (_pickElapsed < PickBlendTime)
+                {
+                    _pickElapsed += Time.deltaTime;
+                    float t = _pickElapsed / PickBlendTime;
+                    pos = Vector3.Lerp(_pickStartPos, pos, t);
+                    rot = Quaternion.Slerp(_pickStartRot, rot, t);
+                }
+
+                _currentPickUnit.transform.position = pos;
+                _currentPickUnit.transform.rotation = rot;
             }
         }
 
